The cancel-bet and double-bet buttons on the XOC_DIA board react to other players instead of to the local player. Whenever anyone's bet is accepted, these buttons light up for every non-dealer at the table, even one who has placed nothing. The same reply also closes the rebet button, so another player's chip can take away my chance to replay last round's bets.

The reverse also happens. After my own bets are cancelled, double-bet can stay lit. After the table is rebuilt mid-round, I have no cancel or double-bet button even though my bets are on the board.

These buttons should follow only my own bets, in both the raw and the JSON bet replies.

The button handling in both bet replies runs before the code looks at who placed the bet. In handleRawBetResponse, the success branch sets HuyCuocBtn and DatX2Btn to !CurrentPlayerIsDealer() and DatLaiBtn to false, and only then reads the player and branches on uid == Mine.Id. The JSON "bet" case does the same, and there the uid is not even parsed until inside the following try. The result is that one bet from any seat turns on cancel and double for every non-dealer client and turns off rebet for all of them. The comment above the raw branch states this openly ("A successful bet by anyone"), but it contradicts the Bet state handling, whose whole point is to give a non-dealer DatLaiBtn when a slot can rebet.

The fix in both replies is to put the three button assignments under uid == Mine.Id. In the raw handler the uid is already unpacked from key 3 before the success check, so the guard can sit right where the assignments are now. In the JSON case I read the uid once at the top of the success block. I then drop the later declaration inside the try, because C# would reject a nested redeclaration of the same name. The failure branch keeps its own uid in a sibling scope and is untouched.

Two other places let the buttons drift from the player's own bets. The "cancelBet" reply returns chips and updates totals, but it never touches the buttons. CancelBet greys only HuyCuocBtn at click time, so DatX2Btn stays lit after my bets are gone. When the reply is ok and id == Mine.Id, I turn both HuyCuocBtn and DatX2Btn off. I put this after the try/catch, so a malformed totalBets array does not stop it.

The other place is updateTable. It replays every betDetails entry into the slots but never sets the buttons. onBoardInfosResponse has already turned the buttons off, so a player who rejoins in the middle of Bet with chips on the table has no way to cancel or double them. While replaying betDetails I note whether any entry has uid == Mine.Id with a positive bet. After the loop I enable both buttons only if that is true, IsBetState() holds and the player is not the dealer. Both gameState and dealerId are already set earlier in the coroutine, so those checks see the snapshot's values.

I considered a shared helper that scans BetSlots with GetUserBetAmount and re-derives the buttons everywhere. That would lean on how SetBet, ReturnChip and ReturnChipToPlayer maintain the per-user amount, which I would still have to check. Every place here already has the facts it needs: the reply's uid, or the snapshot's uid and bet. Using those directly keeps the change local. For the same reason I leave the Bet and PostDealerSellSlot handling and ReenableBetX2 as they are. DatLaiBtn in updateTable also stays untouched, because the snapshot gives no reliable view of whether a rebet is possible.

Example one: I am a non-dealer with no chips down during Bet, and DatLaiBtn is on because a slot can rebet. Another player's raw bet arrives with success true. Today I end up with HuyCuocBtn and DatX2Btn on and DatLaiBtn off. Under the new lines all three stay as they were, and only that player's chip animation, balance and the slot total change. When my own bet of 1000 is accepted, the outcome matches today: cancel and double on, rebet off.

Example two: a tableInfo snapshot in Bet state has betDetails with my uid and a bet of 2000 on slot 0, and the dealer is someone else. Today all three buttons stay off after the rebuild. Under the new lines HuyCuocBtn and DatX2Btn come on. The same snapshot in PostBet, or one where I am the dealer, leaves them off.

A test should cover each of these cases. Another player's bet, raw or JSON, must leave my cancel, double and rebet states unchanged, and my own bet must still enable cancel and double. A successful cancelBet for Mine.Id must switch off both buttons, while a cancel by another player must not. A tableInfo snapshot in Bet that contains my bet must enable the two buttons, and one without it must not.

@@ -284,11 +284,22 @@
 
 		yield return 0;
 
+		// The local player's own entries decide whether HuyCuocBtn and DatX2Btn come back: both
+		// are on only while betting is open, the player is not the dealer and has a bet placed.
+		var hasOwnBet = false;
 		for (int i = 0; i < betDetails.Count; i++) {
 			var data = betDetails [i].AsObject;
 			var slot = BetSlots [data ["slotId"].AsInt];
-			slot.SetBet (data ["uid"].AsInt, long.Parse (data ["bet"]));
-		}
+			var betUid = data ["uid"].AsInt;
+			var bet = long.Parse (data ["bet"]);
+			slot.SetBet (betUid, bet);
+			if (betUid == Mine.Id && bet > 0) {
+				hasOwnBet = true;
+			}
+		}
+		var canCancelOrDouble = hasOwnBet && IsBetState () && !CurrentPlayerIsDealer ();
+		HuyCuocBtn.isEnabled = canCancelOrDouble;
+		DatX2Btn.isEnabled = canCancelOrDouble;
 
 		// Chips already present mean the dish result is known, so the dish is shown open at once
 		// instead of animated.
@@ -370,11 +381,13 @@
 				var userBalance = (long)operation_response [10];
 
 				if (success) {
-					// A successful bet by anyone enables HuyCuocBtn and DatX2Btn for non-dealers
-					// and closes DatLaiBtn.
-					HuyCuocBtn.isEnabled = !CurrentPlayerIsDealer();
-					DatX2Btn.isEnabled = !CurrentPlayerIsDealer();
-					DatLaiBtn.isEnabled = false;
+					// Only the local player's own successful bet enables HuyCuocBtn and DatX2Btn
+					// for a non-dealer and closes DatLaiBtn; other players' bets leave them alone.
+					if (uid == Mine.Id) {
+						HuyCuocBtn.isEnabled = !CurrentPlayerIsDealer();
+						DatX2Btn.isEnabled = !CurrentPlayerIsDealer();
+						DatLaiBtn.isEnabled = false;
+					}
 					try {
 						var player = getPlayerById (uid);
 						// The local player's own chips are already on the slot, so only the
@@ -642,11 +655,14 @@
 			// by name.
 			var success = res.Data ["ok"].AsBool;
 			if (success) {
-				HuyCuocBtn.isEnabled = !CurrentPlayerIsDealer();
-				DatX2Btn.isEnabled = !CurrentPlayerIsDealer();
-				DatLaiBtn.isEnabled = false;
+				var uid = res.Data ["uid"].AsInt;
+				// As in the raw form, only the local player's own bet changes these buttons.
+				if (uid == Mine.Id) {
+					HuyCuocBtn.isEnabled = !CurrentPlayerIsDealer();
+					DatX2Btn.isEnabled = !CurrentPlayerIsDealer();
+					DatLaiBtn.isEnabled = false;
+				}
 				try {
-					var uid = res.Data ["uid"].AsInt;
 					var slotId = res.Data ["slotId"].AsInt;
 					var userBet = long.Parse (res.Data ["userBet"]);
 					var totalBet = long.Parse (res.Data ["totalBet"]);
@@ -709,6 +725,11 @@
 				} catch {
 					Debug.LogError("Error while canceling bet");
 				}
+				// With the local player's bets gone there is nothing left to cancel or double.
+				if (id == Mine.Id) {
+					HuyCuocBtn.isEnabled = false;
+					DatX2Btn.isEnabled = false;
+				}
 			}
 				
 			var userGold1 = long.Parse (res.Data ["userGold"]);
